When the market rerolls, every draw from the drop groups is independent. If the trade groups overlap, two or even all three trade slots can offer the same award item. A single trade can also ask for the very item it pays out, or name the same item as both of its costs. That makes the market look broken and wastes slots.

A refresh should avoid these clashes where the drop groups allow it, falling back to today's result when they don't. Designers also need a switch on the manager to turn the behaviour off.

Today `RefreshTime` fills slots 1 to 3 in a loop. For each slot it reads `AwardItemGroup{i}` and `AwardNumGroup{i}` from row 1 of `MarketDB` and calls `DropGroupManager.GetRandomId` once for the item and once for the count. It then reads `needTwoRate`, rolls against it, and draws one or two cost items from `NeedItemGroup{i}_1` and `NeedItemGroup{i}_2`. Every one of those draws is made without looking at anything drawn before. Nothing ties slot 2's award to slot 1's, or a slot's costs to its own award.

The clashes come from that independence. If a designer points two slots at the same award group, or at groups that share entries, the same item can show up twice in a three-slot market. The same is true when a cost group contains items that also appear in that slot's award group: the player can be asked to hand over exactly what they would receive. And because `NeedItemGroup{i}_1` and `NeedItemGroup{i}_2` are separate columns that may point at overlapping groups, a two-cost trade can list one item in both cost positions. The code cannot rule any of this out, and fixing it only in the table would mean keeping every group disjoint forever.

What I want is a bounded reroll. When a drawn item matches one it must differ from, draw again from the same group, a fixed number of times at most. If every attempt still collides, keep the last draw. That last-draw fallback matters. A group with a single entry, or one made up only of excluded items, can never produce anything else, and I do not want an endless loop or a slot left at 0 because of it. In that case the result is the same kind of item today's code would give.

The exclusion sets are small. An award item in slot i must differ from the award items already rolled in slots before it. The first cost must differ from that slot's award. The second cost must differ from both the award and the first cost. Counts are not touched; they come from their own number groups and a duplicate count means nothing. I leave the extra award in slot 0 out of it, since it is a separate prize and the task only concerns the trades.

A zero draw needs care. `GetRandomId` gives 0 when a group finds no entry, and an unrolled slot in my bookkeeping array is also 0. So 0 must never count as a clash. Otherwise an empty cost group would be rerolled pointlessly, and the zero padding in the array would look like a real item.

To track earlier awards I keep a local `int[]` of the same length as `m_MarketList` in `RefreshTime`, and write `awardIDs[i]` after each slot's award is set. Slot 0 and the slots not yet rolled stay 0 and so are ignored. That lets me pass the whole array as the exclusion list without slicing it. I deliberately do not read the award item back from `MarketModel`, because the loop already holds the rolled value in `itemID`.

The drawing itself goes into one private helper. It takes a group ID and a `params int[]` of items to avoid, draws once, and then rerolls while the result is excluded and attempts remain. The membership test is `Array.IndexOf`, which is available since the file already imports `System`. The helper returns after the first draw when the switch is off. So with the switch off, each item draw costs exactly one `GetRandomId` call, as it does today.

The switch is a public bool on the manager, defaulting to true, next to `m_MarketList`. A public field matches how `m_IsOpen` and `m_RefreshTime` are exposed. It lets a designer set it in the inspector, and lets a test flip it. The reroll limit is a private constant. It is a tuning value, not something I expect callers to change.

The cost branch currently repeats the whole first-cost block in both arms of `if (roll > needTwoRate)`. Adding exclusions there would mean writing the same change twice. So I move the first-cost draw above the `if`, leaving the one-cost arm to clear the second cost with `SetItemData2(0, 0)` and the two-cost arm to draw the second. The call order does not change: `roll` is still drawn before any cost item, then the first cost item and count, then, in the two-cost case, the second. The comment about the roll stays true as written, since the outcomes of each arm are the same.

A worked example. Suppose `AwardItemGroup1` and `AwardItemGroup2` both point to a group whose entries are 1001 and 1002 with equal weight, and slot 1 rolls 1001. Under the present lines slot 2 draws once and gets 1001 about half the time, so both trades award 1001. Under the new lines a 1001 draw for slot 2 is rerolled up to ten more times. It ends on 1002 unless all eleven draws give 1001, which at even odds is about one chance in two thousand.

A second example is a slot whose `NeedItemGroup{i}_1` holds only the item the slot awards, say 2005. Today the first cost is 2005 on the only draw. With the new lines the helper draws 2005, retries ten times, still gets 2005 and keeps it. The stored result matches today's, just after more draws.

Extra draws shift the random sequence for everything that follows in a refresh. That includes later slots' `roll` values and the count draws, assuming `DropGroupManager` probably draws from the same Unity generator. No stored data depends on the sequence, and the saved JSON shape is unchanged because the switch lives on the manager, not on `MarketModel`. Loading in `Init` through `GetMarketList` is untouched, so a list saved before the change loads exactly as before. The existing check that a slot has a second cost exactly when the rate is positive still holds: a rate of 0 never takes the two-cost arm, and the fallback never turns a non-zero draw into 0.

A test should pin several things. With the switch off, a seeded refresh matches the current behaviour. With overlapping award groups, slots 1 to 3 get distinct award items. With a two-cost rate of 10000, each slot's two costs differ from each other and from its award whenever the groups offer alternatives. A single-entry group still yields that entry instead of 0 or a hang. I also update the file header so it mentions the reroll and the switch, because that comment is where the market's rolling rules are summarised.

@@ -3,7 +3,9 @@
  * rolled from MarketDB row 1 through DropGroupManager. Init must run first. It builds empty slots,
  * then rerolls everything if no refresh time is stored or the stored time has passed, and
  * otherwise loads the saved list. The refresh deadline and the slot list, including which awards
- * are claimed, are kept in PlayerPrefs as a time string and as JSON.
+ * are claimed, are kept in PlayerPrefs as a time string and as JSON. Unless m_AvoidDuplicates is
+ * turned off, a refresh rerolls clashing items a bounded number of times: trade awards differ from
+ * each other, and a trade's costs differ from its award and from each other.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,14 @@
     /// one of the stored length.
     /// </summary>
     public MarketModel[] m_MarketList = new MarketModel[4];
+    /// <summary>
+    /// When true, a refresh rerolls an item that clashes: a trade award equal to an earlier trade's
+    /// award, a first cost equal to the slot's award, or a second cost equal to either. After
+    /// MaxRerollTimes failed rerolls the last draw is kept. When false every item is drawn once.
+    /// </summary>
+    public bool m_AvoidDuplicates = true;
+    //重复时最多重新随机的次数
+    private const int MaxRerollTimes = 10;
 
     public void Init() 
     {
@@ -54,6 +64,8 @@
         //随机额外物品
         RefreshExtraItem();
 
+        //已随机的兑换物品,用于避免重复;未随机的位置为0,不参与比较
+        int[] awardIDs = new int[m_MarketList.Length];
         //从第一个开始随机物品,第一个物品为额外物品
         for (int i = 1; i < m_MarketList.Length; ++i)
         {
@@ -64,40 +76,34 @@
             int numGroup = DataManager.MarketDB.GetDataByNameByID<int>(1, string.Format("AwardNumGroup{0}", i));
 
             // Item and count each come from their own drop group, so the count is the rolled group
-            // entry itself; a roll that finds no entry gives 0.
-            int itemID = Singleton<DropGroupManager>.Instance.GetRandomId(GroupID);
+            // entry itself; a roll that finds no entry gives 0. The item avoids the awards of the
+            // earlier trade slots when m_AvoidDuplicates is set.
+            int itemID = GetRandomIdExcept(GroupID, awardIDs);
             int count = Singleton<DropGroupManager>.Instance.GetRandomId(numGroup);
             m_MarketList[i].SetAwardData(i, itemID, count);
+            awardIDs[i] = itemID;
             //是否消耗2种物品
             int needTwoRate = DataManager.MarketDB.GetDataByNameByID<int>(1, string.Format("NeedItemNumRate{0}", i));
             // Roll is 1..9999 against a rate out of 10000: a roll above the rate sets only the
             // first cost and clears the second; a roll within it gives both.
             int roll = UnityEngine.Random.Range(1, 10000);
+            //第一种物品,两种情况都需要,不能与兑换物品相同
+            int IDItem1 = DataManager.MarketDB.GetDataByNameByID<int>(1, string.Format("NeedItemGroup{0}_1", i));
+            int numItem1 = DataManager.MarketDB.GetDataByNameByID<int>(1, string.Format("NeedNumGroup{0}_1", i));
+            int itemID1 = GetRandomIdExcept(IDItem1, itemID);
+            int count1 = Singleton<DropGroupManager>.Instance.GetRandomId(numItem1);
+            m_MarketList[i].SetItemData1(itemID1, count1);
             if (roll > needTwoRate)
             {
-                //第一种物品
-                int IDItem1 = DataManager.MarketDB.GetDataByNameByID<int>(1, string.Format("NeedItemGroup{0}_1", i));
-                int numItem1 = DataManager.MarketDB.GetDataByNameByID<int>(1, string.Format("NeedNumGroup{0}_1", i));
-                int itemID1 = Singleton<DropGroupManager>.Instance.GetRandomId(IDItem1);
-                int count1 = Singleton<DropGroupManager>.Instance.GetRandomId(numItem1);
-                m_MarketList[i].SetItemData1(itemID1, count1);
                 // Clears the second cost so one left from an earlier refresh is not kept.
                 m_MarketList[i].SetItemData2(0, 0);
             }
             else
             {
-                //第一种物品
-                int IDItem1 = DataManager.MarketDB.GetDataByNameByID<int>(1, string.Format("NeedItemGroup{0}_1", i));
-                int numItem1 = DataManager.MarketDB.GetDataByNameByID<int>(1, string.Format("NeedNumGroup{0}_1", i));
-
-                int itemID1 = Singleton<DropGroupManager>.Instance.GetRandomId(IDItem1);
-                int count1 = Singleton<DropGroupManager>.Instance.GetRandomId(numItem1);
-                m_MarketList[i].SetItemData1(itemID1, count1);
-
-                //第二种物品的种类
+                //第二种物品的种类,不能与兑换物品和第一种物品相同
                 int IDItem2 = DataManager.MarketDB.GetDataByNameByID<int>(1, string.Format("NeedItemGroup{0}_2", i));
                 int numItem2 = DataManager.MarketDB.GetDataByNameByID<int>(1, string.Format("NeedNumGroup{0}_2", i));
-                int itemID2 = Singleton<DropGroupManager>.Instance.GetRandomId(IDItem2);
+                int itemID2 = GetRandomIdExcept(IDItem2, itemID, itemID1);
                 int count2 = Singleton<DropGroupManager>.Instance.GetRandomId(numItem2);
                 m_MarketList[i].SetItemData2(itemID2, count2);
             }
@@ -146,6 +152,29 @@
         m_MarketList[0].SetAwardData(0, itemID, count);
     }
 
+    //随机物品,与exclude中的物品重复时重新随机
+    private int GetRandomIdExcept(int groupID, params int[] exclude)
+    {
+        int id = Singleton<DropGroupManager>.Instance.GetRandomId(groupID);
+        if (!m_AvoidDuplicates)
+        {
+            return id;
+        }
+        // Bounded so a group that can only give excluded items keeps its last draw instead of
+        // looping; a draw of 0 (no entry) never counts as a clash.
+        for (int times = 0; times < MaxRerollTimes && IsExcluded(id, exclude); ++times)
+        {
+            id = Singleton<DropGroupManager>.Instance.GetRandomId(groupID);
+        }
+        return id;
+    }
+
+    //物品是否在排除列表中,0表示没有物品
+    private static bool IsExcluded(int id, int[] exclude)
+    {
+        return id != 0 && Array.IndexOf(exclude, id) >= 0;
+    }
+
     //取本地物品列表
     private void GetMarketList()
     {
